The test helpers leave their traces on the machine. Every PDF made for a test stays in the temp folder, and so does every output folder handed to a test. The shipped models file stays rewritten too, with "Facture" still pointing at the last test's folder and still carrying its manual validation setting, so the next run starts from altered data.

Once a test run is over, the models file should be back as it was before the run's first change, and the documents and folders should be gone. Nothing should change while tests run, and a file still in use must not make the run fail.

Make saves each document under the temp path with a fresh Guid as its name and returns that path. NewOutputRoot picks a "zones-" folder in the same place, writes it into the RootFolder of the model "Facture", sets UseManualValidation and saves the models over GESCOMConst.MODELESDOCUMENTS_FILE. Neither remembers what it has left behind. The temp files are only clutter, but the models file matters more: it is an input of the tests, and after a run it no longer holds what was shipped.

Take NewOutputRoot(manualValidation: true) as the last call of a run. Today the saved file then holds a RootFolder such as zones- followed by 32 hex digits, and UseManualValidation is "True". Unless a build copies the file afresh, the next run loads exactly that, and a test that reads the model without calling the helper first sees a leftover setting. With the new lines the bytes are read just before the first save and written back at the end, so the next run finds the content that stood there before. Likewise Make((1, 50, 50, "DEVIS")) leaves one PDF behind for good today; afterwards its path is tracked and the file is deleted at the end.

I could make the helpers return something disposable, but the tests use the results as plain strings: they pass Make straight to their own Run method and NewOutputRoot to Path.Combine. Changing the return type would touch all of them, and deleting per test would rely on each test remembering to do so. Cleaning up once, when the run ends, keeps both signatures and leaves every path valid for as long as any test may need it. For the models I keep raw bytes instead of saving the loaded object again, because serializing it could alter layout or drop details, whereas bytes come back exactly.

The end of the run has two shapes. Some test hosts run the tests in the process's own domain, where ProcessExit is the signal; others probably use a separate domain that is unloaded earlier, where DomainUnload is the one to catch. I subscribe to both from a static constructor. If both fire, the second pass is harmless: it writes the same bytes again, and deleting a path that is already gone does nothing. That also covers an output root that no test ever wrote to, since the helper only names the folder and does not create it.

Test classes may run in parallel, so the list of paths and the saved bytes sit behind one lock. The order matters for the models: each call takes the lock before its own save, so whichever call gets there first reads the file before any of these saves has touched it, and later calls keep those bytes. The existing load, change and save sequence stays as unprotected against parallel calls as it is now; that is a separate question.

A document may still be open when the run ends, for instance in a reader that was never closed. An exception thrown from an exit handler could bring down the host after all tests have passed, so each step swallows IOException and UnauthorizedAccessException on its own, and one locked file does not stop the others from being removed. The models are restored first because they count most. Two limits remain: a host that is killed runs no cleanup, and the following run then takes the altered file as its starting point; and a developer who wants to look at an output folder after a failure has to stop in the debugger before the run ends.

A check inside the same run cannot observe the end of that run, so the useful one is from outside: compare the models file byte for byte before and after a full run, and look for remaining "zones-" folders. It also still has to be checked that no two test processes share one models file at the same time, since the first to finish would restore it under the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using org.apache.pdfbox.pdmodel;
@@ -14,10 +15,46 @@
     {
         public static string Example => Path.Combine(GESCOMConst.BIN_FOLDER, "Facture.pdf");
 
-        /// <summary>A Letter-size PDF; each text is (page, left, baseline from the top, text), size 12.</summary>
+        private static readonly object Gate = new object();
+        private static readonly List<string> Created = new List<string>();
+        private static byte[] shippedModels;
+
+        static Pdf()
+        {
+            // The tests may run in a domain of their own, unloaded before the process exits.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>Puts the models file back and deletes what was created; a file still in use is left as it is.</summary>
+        private static void CleanUp()
+        {
+            lock (Gate)
+            {
+                if (shippedModels != null)
+                    Attempt(() => File.WriteAllBytes(GESCOMConst.MODELESDOCUMENTS_FILE, shippedModels));
+                foreach (string path in Created)
+                    Attempt(() => { if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path); });
+            }
+        }
+
+        private static void Attempt(Action step)
+        {
+            try { step(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string Track(string path)
+        {
+            lock (Gate) Created.Add(path);
+            return path;
+        }
+
+        /// <summary>A Letter-size PDF, deleted after the run; each text is (page, left, baseline from the top, text), size 12.</summary>
         public static string Make(params (int page, float x, float y, string text)[] texts)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf"));
             using (var doc = new PDDocument())
             {
                 for (int p = 1; p <= texts.Max(t => t.page); p++)
@@ -40,14 +77,15 @@
             return path;
         }
 
-        /// <summary>Points the folder output of the shipped model "Facture" at a new empty folder, with or without manual validation.</summary>
+        /// <summary>Points the folder output of the shipped model "Facture" at a new empty folder, with or without manual validation, until the run ends.</summary>
         public static string NewOutputRoot(bool manualValidation = false)
         {
-            string root = Path.Combine(Path.GetTempPath(), "zones-" + Guid.NewGuid().ToString("N"));
+            string root = Track(Path.Combine(Path.GetTempPath(), "zones-" + Guid.NewGuid().ToString("N")));
             var models = ObjectXMLSerializer<Models>.Load(GESCOMConst.MODELESDOCUMENTS_FILE);
             var model = models.Erps.First(e => e.Name == "Other").ZoneModels.First(m => m.Name == "Facture");
             model.OutputsWindowsFolder[0].RootFolder = root;
             model.UseManualValidation = manualValidation.ToString();
+            lock (Gate) shippedModels = shippedModels ?? File.ReadAllBytes(GESCOMConst.MODELESDOCUMENTS_FILE);
             models.Save(GESCOMConst.MODELESDOCUMENTS_FILE);
             return root;
         }
